The option lists that this report class offers to the form repeat the same construction in ten methods: each one creates the list, wraps every label in the same key/label type and types the keys 0, 1 and sometimes 2 by hand. The labels, the only real content, are buried in that, the layout differs between methods, and a mistyped or repeated key would be easy to miss. Have the numbering and construction of these integer-keyed lists stated once, so each method shows just its choices. Method names, return types, keys, labels and their order must remain exactly as today.

Ten methods here do the same job: StanNaDzien, Kontrahenci, SymboleDokumentow, Obroty, Dokumenty, Komentarz, MaskaKonta, MPK, Grupy and Sortowanie. Each returns a new List<object> whose elements are IDName<int, string> objects, and in every case the keys start at 0 and rise by one in the order the labels are written. Nine of them have two entries and Obroty has three.

The cause of the awkwardness is that this shared rule is never stated. It has to be deduced by reading the integers in each method and noticing that they always follow the position. The type arguments, the constructor call and the key are typed again for every one of the twenty-one entries, although only the label differs in any interesting way.

That repetition has already let the methods drift apart in appearance. StanNaDzien opens its brace on the return line and leaves its entries at the same indentation as the return, Sortowanie has an empty line at the top of its initializer, and the entries in most of the others are indented a level deeper than their braces call for. None of this changes behaviour, but it makes the reader check whether a difference in shape means a difference in content.

The more practical risk is in the keys. If someone copies an entry to extend a list and forgets to raise the number, the compiler accepts two entries with key 1, and the mistake would only show itself as a choice that behaves like its neighbour. Since the numbers carry no information beyond the position, deriving them from the position removes that kind of slip.

So I want one private static method, OpcjeNumerowane, which takes the labels as a params string array and returns the list. It loops over the array with klucz starting at 0 and adds an IDName<int, string> built from klucz and the label at that index. Each of the ten methods then becomes a single return statement that names its labels in order.

Take Obroty as an example. Today it yields three entries: 0 with "Konta z obrotami i bez obrotów", 1 with "Tylko konta z obrotami" and 2 with "Tylko konta bez obrotów". With the helper, the array has length 3, klucz runs through 0, 1 and 2, and the same three labels are paired with the same three keys. The loop stops when klucz reaches 3, so nothing is added past the last label.

Sortowanie is the two-entry case. At present it pairs 0 with "Sortowanie wg symbol, numer, lp..." and 1 with "Sortowanie wg daty wystawienia". Passing those two strings in that order gives the same pairs. The labels have to be carried over character for character, including the trailing dots in the first one and the Polish letters in lists such as StanNaDzien and SymboleDokumentow, because they are text that the user reads.

I considered keeping the keys explicit and shortening only the constructor call, for example with a small factory that takes a key and a label. That would leave the numbers visible, but it would also keep the list initializer and the hand numbering in all ten places, which is most of the repetition. Because every one of these lists is numbered consecutively from 0, the positional form describes them fully.

The cost of that choice is that the order of the arguments now carries meaning. Today a developer could swap two entries for display and each label would keep its key; with positional numbering the same swap would also exchange the keys. That deserves a plain warning on the helper, so its summary says that a label's position is its key, that new labels go at the end, and that reordering existing ones changes what the keys mean.

The public surface has to stay where it is. The form creates this class and assigns the result of each of these methods to the DataSource of a lookup control, so the method names, the empty parameter lists and the List<object> return type all remain. I could imagine returning a list typed to IDName<int, string>, but that would alter a signature for no gain in this work, so the helper returns List<object> as well.

The runtime type of the elements matters as much as the declared one. The lookups probably bind to members of IDName by name and the form probably compares the selected value as an int, though both still have to be checked in the form. The helper spells out IDName<int, string> and uses an int loop variable, so the objects in the list are of the same constructed type as now and any such binding finds what it finds today.

Each call builds a fresh list at present, and it will with the helper too, so a caller that modifies its copy cannot affect the next one. The helper needs no instance state, which is why it can be static, and being private it adds nothing that other code could start to depend on. I place it after Sortowanie, at the end of the class, so the methods that the form uses stay together ahead of it. No new using directive is needed, since List and IDName are already in use in these methods.

I limit this to lists keyed by consecutive integers. A list whose keys are codes rather than positions does not fit a helper that numbers its labels, and stretching it with a generic key parameter would bring back the very pairs I want to remove. Any summary above the converted methods that talks about keys also stays true, because the keys themselves do not move.

A test should pin down the exact content of all ten lists: the number of entries, the key and label of each in order, and that every element is an IDName<int, string>. Obroty is the most useful single case, since its third entry shows that the numbering goes beyond 1. Calling one method twice and checking that the two results are separate lists with equal content would cover the remaining behaviour. These methods only build objects in memory, but the class takes a ParametryFK in its constructor, so whether such a test can run without a database still has to be checked.

@@ -97,10 +97,9 @@
         /// </summary>
         public List<object> StanNaDzien()
         {
-            return new List<object> {
-            new IDName<int, string>(0, "Wszystkie daty wystawienia"),
-            new IDName<int, string>(1, "Stan na dzień")
-            };
+            return OpcjeNumerowane(
+                "Wszystkie daty wystawienia",
+                "Stan na dzień");
         }
 
         /// <summary>
@@ -119,20 +118,16 @@
 
         public List<object> Kontrahenci()
         {
-            return new List<object>
-            {
-                new IDName<int, string>(0, "Wszyscy kontrahenci"),
-                new IDName<int, string>(1, "Wybrany kontrahent")
-            };
+            return OpcjeNumerowane(
+                "Wszyscy kontrahenci",
+                "Wybrany kontrahent");
         }
 
         public List<object> SymboleDokumentow()
         {
-            return new List<object>
-            {
-                    new IDName<int, string>(0, "Wszystkie symbole dokumentów"),
-                    new IDName<int, string>(1, "Lista przecikowa wybranych symboli dokumentów")
-            };
+            return OpcjeNumerowane(
+                "Wszystkie symbole dokumentów",
+                "Lista przecikowa wybranych symboli dokumentów");
         }
 
         /// <summary>
@@ -141,39 +136,31 @@
         /// </summary>
         public List<object> Obroty()
         {
-            return new List<object>
-            {
-                    new IDName<int, string>(0, "Konta z obrotami i bez obrotów"),
-                    new IDName<int, string>(1, "Tylko konta z obrotami"),
-                    new IDName<int, string>(2, "Tylko konta bez obrotów")
-            };
+            return OpcjeNumerowane(
+                "Konta z obrotami i bez obrotów",
+                "Tylko konta z obrotami",
+                "Tylko konta bez obrotów");
         }
 
         public List<object> Dokumenty()
         {
-            return new List<object>
-            {
-                    new IDName<int, string>(0, "Z wydrukiem dokumentów i sum"),
-                    new IDName<int, string>(1, "Z wydrukiem samych sum")
-            };
+            return OpcjeNumerowane(
+                "Z wydrukiem dokumentów i sum",
+                "Z wydrukiem samych sum");
         }
 
         public List<object> Komentarz()
         {
-            return new List<object>
-            {
-                    new IDName<int, string>(0, "Z komentarzem i transakcją"),
-                    new IDName<int, string>(1, "Bez komentarza i transakcji")
-            };
+            return OpcjeNumerowane(
+                "Z komentarzem i transakcją",
+                "Bez komentarza i transakcji");
         }
 
         public List<object> MaskaKonta()
         {
-            return new List<object>
-            {
-                    new IDName<int, string>(0, "Wszystkie znaki konta"),
-                    new IDName<int, string>(1, "Zakryte znaki konta")
-            };
+            return OpcjeNumerowane(
+                "Wszystkie znaki konta",
+                "Zakryte znaki konta");
         }
 
         /// <summary>
@@ -182,30 +169,38 @@
         /// </summary>
         public List<object> MPK()
         {
-            return new List<object>
+            return OpcjeNumerowane(
+                "Wybrane MPK",
+                "Zakryte wybrane MPK");
+        }
+
+        public List<object> Grupy()
+        {
+            return OpcjeNumerowane(
+                "Bez wyboru grupy kontrahentów",
+                "Z wyborem grupy kontrahentów");
+        }
+
+        public List<object> Sortowanie()
+        {
+            return OpcjeNumerowane(
+                "Sortowanie wg symbol, numer, lp...",
+                "Sortowanie wg daty wystawienia");
+        }
+
+        /// <summary>
+        /// Builds an option list keyed with consecutive ints from 0 in the order of the labels.
+        /// A label's position is its key: append new labels at the end, as reordering the
+        /// existing ones changes what the keys mean.
+        /// </summary>
+        private static List<object> OpcjeNumerowane(params string[] nazwy)
+        {
+            List<object> opcje = new List<object>(nazwy.Length);
+            for (int klucz = 0; klucz < nazwy.Length; klucz++)
             {
-                    new IDName<int, string>(0, "Wybrane MPK"),
-                    new IDName<int, string>(1, "Zakryte wybrane MPK")
-            };
-        }
-
-        public List<object> Grupy()
-        {
-            return new List<object>
-            {
-                    new IDName<int, string>(0, "Bez wyboru grupy kontrahentów"),
-                    new IDName<int, string>(1, "Z wyborem grupy kontrahentów")
-            };
-        }
-
-        public List<object> Sortowanie()
-        {
-            return new List<object>
-            {
-
-                    new IDName<int, string>(0, "Sortowanie wg symbol, numer, lp..."),
-                    new IDName<int, string>(1, "Sortowanie wg daty wystawienia")
-            };
+                opcje.Add(new IDName<int, string>(klucz, nazwy[klucz]));
+            }
+            return opcje;
         }
     }
 }
